Polling for a NanoBanana task does not start fresh unless the caller resets the count first. A new query inherits the polls and network failures of the tasks before it, so it can report a timeout far too early. Once the limit has been used up, a further query sends nothing and never calls back, which leaves the caller waiting. Two queries started at nearly the same time can also both keep running. Each query should get its full allowance of polls and failures, and only the latest should stay active. Existing calls must keep working.

The limits are meant to describe one polling chain: the comment beside the counters says 120 polls at two seconds each give about four minutes, after which the chain ends with a callback. The counters themselves, though, are queryCount and networkFailCount, two fields on the API object. Every chain that object ever runs adds to the same pair, and query does not touch them when it starts a new one. Only resetQueryCount sets them both to zero. The allowance therefore belongs to the object and not to the task, and that mismatch is the root of most of the trouble.

Take a first query that polls 100 times while its task is still in progress, and then a second query on the same object with no reset between them. The second chain's first poll raises queryCount to 101, so the check against MAX_QUERY_TIMES fires on its twentieth reply that is still pending. The caller is told 查询超时 after roughly forty seconds instead of four minutes. With a count that belongs to the chain, the same second query begins at 1 and reaches 120 only on its own 120th poll.

The worse case comes after a chain has used the whole allowance. It ends at 120 with a callback, which is right. The next query raises queryCount to 121, the guard at the top of queryInternal finds it above 120, writes a trace line and returns. No request goes out and responseEvent is never invoked, so whatever the caller shows while waiting has nothing to end it. Under the new arrangement that query starts at 1 and sends its request like any other.

Network failures carry over in the same way, though less often, because a usable reply clears networkFailCount. If a chain is cancelled after MAX_NETWORK_FAIL_TIMES minus one failures in a row, the next query inherits that number, and one failed request is enough to make it give up. Starting from zero, that same failure is simply the first, and the chain retries after 2000 ms.

There is also a gap in how query replaces the earlier chain. It calls CancelQuery, which takes and releases queryLock, and only then takes the lock again to store a new token source. Two calls can both finish the cancelling step before either stores anything. The second store then overwrites the first source without cancelling it, and nothing holds a reference through which that first chain could be stopped. Both chains go on polling, both add to the same counters, and both may call back. This needs calls from two threads and is probably rare, but it breaks the rule that a new query supersedes the old one.

The smallest remedy would be to zero both fields at the start of query. I don't want to stop there, because a superseded chain can still touch them. queryInternal checks the token and only afterwards increments queryCount, so an old chain that has just passed the check can add one to the count the new chain has begun using. The failure counter has the same window between the token check in the reply handler and the increment. Clearing fields narrows the problem, while giving each chain its own numbers removes it.

So I put the two numbers in a small private class, QueryCounts. query creates one instance per call and hands it to queryInternal, and scheduleNextQuery passes it on to the next poll. The id, callback and token already travel through the chain as parameters, so the counts follow the same path. No locking is needed around them: within a chain the next poll is scheduled only after the previous reply has been handled, so only one step at a time uses the object.

For the replacement step I move the CancelQuery call inside the lock that stores the new source. CancelQuery takes queryLock itself, but a C# lock can be re-entered by the thread that holds it, so this does not deadlock. Whichever call enters second now finds the first call's source in place and cancels it. Cancelling under the lock is not new either, and the continuation in scheduleNextQuery runs on TaskScheduler.Default, so it is queued and does not run in the middle of query.

With counts per chain, the guard at the top of queryInternal can no longer be true. A chain starts at zero and adds one per poll. When it reaches 120, a failed reply goes to the callback, a final status goes to the callback, and any other status goes to the callback as a timeout; none of these schedules another poll. I take the guard out, since the only thing it ever did was end a query in silence.

resetQueryCount has to stay, because the text-to-image page calls it on the same object it later queries. What remains of it is the cancelling, and that is all it needs to do: the chain it ends takes its counts along. A caller that resets and then queries sees what it sees today, namely a stopped old chain and a new one counting from 1. The trace texts, the timeout text and the 2000 ms delay also stay.

One consequence deserves a check. If some caller starts query again from inside its own timeout callback, the silent stop at 121 is what ends that loop today, and afterwards each round would get a full allowance. That is what asking again should mean, but such a caller, if one exists, would need its own bound.

A test should pin the carried-over count first. Against a local endpoint that always answers with an unfinished status, start a query, let it poll a few times, start another without a reset, and assert that the second gets 120 requests before its timeout callback. A second case should query again after that timeout and assert that a request is sent. A third should start two queries from two threads and assert that only one callback ever fires. The fixed two-second delay makes the first two slow, so they probably belong in a long-running group.

@@ -2,9 +2,9 @@
  * Starts NanoBanana text-to-image tasks, then polls /query with GET every two seconds until it
  * gets a final status, reaches a limit or is cancelled. text2image adds the user token and posts
  * the form. query cancels any earlier chain under queryLock, starts a new token source and enters
- * queryInternal, which schedules its own next poll through scheduleNextQuery. The chain shares
- * queryCount and networkFailCount; resetQueryCount clears both, and a usable reply also clears the
- * failure count.
+ * queryInternal, which schedules its own next poll through scheduleNextQuery. Each chain carries
+ * its own QueryCounts, so polls and network failures start at zero with every query; a usable reply
+ * also clears the failure count.
  */
 using AIDesktopTools.DataItems;
 using AIDesktopTools.Utils;
@@ -22,8 +22,6 @@
     {
         private const string API_BASE = "https://service.example/api/winfalnano";
         private HttpUtils httpUtils;
-        private int queryCount = 0;
-        private int networkFailCount = 0;
         /// <summary>
         /// At 2 second polls, 120 polls give about 4 minutes; reaching it ends the chain and
         /// calls back with the last reply.
@@ -45,10 +43,12 @@
             httpUtils = new HttpUtils(apiBase);
         }
 
+        /// <summary>
+        /// Ends the running chain together with its counts. The next query starts its own counts
+        /// at zero, so there is nothing else to clear.
+        /// </summary>
         public void resetQueryCount()
         {
-            queryCount = 0;
-            networkFailCount = 0;
             CancelQuery();
         }
 
@@ -81,32 +81,38 @@
         /// </summary>
         public void query(string id, HttpUtils.ResponseEvent responseEvent = null)
         {
-            // Cancelling first ensures that the earlier chain's pending delay and any reply still
-            // in flight are ignored once the new token is issued.
-            CancelQuery();
             CancellationToken token;
             lock (queryLock)
             {
+                // Cancelling and replacing share one lock (CancelQuery re-enters it), so of two
+                // overlapping calls the later always cancels the earlier. The cancelled chain's
+                // pending delay and any reply still in flight are then ignored.
+                CancelQuery();
                 queryCts = new CancellationTokenSource();
                 // The token is copied inside the lock, so this chain keeps its own token even if
                 // another query replaces queryCts right afterwards.
                 token = queryCts.Token;
             }
-            queryInternal(id, responseEvent, token);
-        }
-
-        private void queryInternal(string id, HttpUtils.ResponseEvent responseEvent, CancellationToken token)
+            queryInternal(id, responseEvent, new QueryCounts(), token);
+        }
+
+        /// <summary>
+        /// Counts of a single polling chain. Every query call creates its own, so a cancelled or
+        /// finished chain cannot use up the allowance of the next one.
+        /// </summary>
+        private class QueryCounts
+        {
+            public int Polls = 0;
+            public int NetworkFails = 0;
+        }
+
+        private void queryInternal(string id, HttpUtils.ResponseEvent responseEvent, QueryCounts counts, CancellationToken token)
         {
             if (token.IsCancellationRequested)
                 return;
 
-            queryCount++;
-            // A call past the limit stops here, before any request is sent.
-            if (queryCount > MAX_QUERY_TIMES)
-            {
-                Trace.WriteLine($"❌ 查询超时：已查询 {queryCount} 次，超过最大限制 {MAX_QUERY_TIMES}");
-                return;
-            }
+            // The reply handler never schedules a poll past MAX_QUERY_TIMES.
+            counts.Polls++;
 
             var req_data = new Dictionary<string, string>();
             req_data["id"] = id;
@@ -123,28 +129,28 @@
                 // failure once 120 polls are reached, passes the failing reply to the callback.
                 if (resp.IsError(null))
                 {
-                    networkFailCount++;
-                    Trace.WriteLine($"⚠ 网络请求失败 ({networkFailCount}/{MAX_NETWORK_FAIL_TIMES}): {resp.GetErrorInfo()}");
+                    counts.NetworkFails++;
+                    Trace.WriteLine($"⚠ 网络请求失败 ({counts.NetworkFails}/{MAX_NETWORK_FAIL_TIMES}): {resp.GetErrorInfo()}");
                     
                     // 网络失败达到最大次数，退出查询
-                    if (networkFailCount >= MAX_NETWORK_FAIL_TIMES || queryCount >= MAX_QUERY_TIMES)
+                    if (counts.NetworkFails >= MAX_NETWORK_FAIL_TIMES || counts.Polls >= MAX_QUERY_TIMES)
                     {
-                        Trace.WriteLine($"❌ 网络连续失败 {networkFailCount} 次，停止查询");
+                        Trace.WriteLine($"❌ 网络连续失败 {counts.NetworkFails} 次，停止查询");
                         responseEvent?.Invoke(resp);
                         return;
                     }
                     
                     // 网络失败但未达到最大次数，允许继续重试
-                    scheduleNextQuery(id, responseEvent, token, 2000);
+                    scheduleNextQuery(id, responseEvent, counts, token, 2000);
                     return;
                 }
 
                 // A usable reply resets the failure count, so only consecutive failures can reach
                 // the limit.
-                networkFailCount = 0;
+                counts.NetworkFails = 0;
                 
                 var status = resp.GetString("msg.status");
-                Trace.WriteLine($"📊 查询状态 (第{queryCount}次): {status}");
+                Trace.WriteLine($"📊 查询状态 (第{counts.Polls}次): {status}");
                 // Only succeeded and failed end the chain; every other status, including empty,
                 // keeps polling until the poll limit is reached.
                 if (status == "succeeded")
@@ -162,9 +168,9 @@
 
                 // The reply object itself is flagged and given the timeout text before it is
                 // returned.
-                if (queryCount >= MAX_QUERY_TIMES)
-                {
-                    Trace.WriteLine($"❌ 查询超时：已查询 {queryCount} 次，达到最大限制 {MAX_QUERY_TIMES}");
+                if (counts.Polls >= MAX_QUERY_TIMES)
+                {
+                    Trace.WriteLine($"❌ 查询超时：已查询 {counts.Polls} 次，达到最大限制 {MAX_QUERY_TIMES}");
                     resp.isError = true;
                     resp.ErrorInfo = "查询超时";
                     responseEvent?.Invoke(resp);
@@ -172,7 +178,7 @@
                 }
 
                 // 任务还在进行中，继续轮询
-                scheduleNextQuery(id, responseEvent, token, 2000);
+                scheduleNextQuery(id, responseEvent, counts, token, 2000);
             });
         }
 
@@ -180,12 +186,12 @@
         /// Waits delayMs on the thread pool, then enters queryInternal again. Cancelling the token
         /// cancels the delay, so t.IsCanceled skips the next poll.
         /// </summary>
-        private void scheduleNextQuery(string id, HttpUtils.ResponseEvent responseEvent, CancellationToken token, int delayMs)
+        private void scheduleNextQuery(string id, HttpUtils.ResponseEvent responseEvent, QueryCounts counts, CancellationToken token, int delayMs)
         {
             Task.Delay(delayMs, token).ContinueWith(t =>
             {
                 if (!t.IsCanceled)
-                    queryInternal(id, responseEvent, token);
+                    queryInternal(id, responseEvent, counts, token);
             }, TaskScheduler.Default);
         }
 
